The export delivery presenter appears to react to property changes on its model, with a branch for each of ten property names, yet no branch does anything. Readers have to work through all of it to learn that nothing happens, and some of the names suggest web service handling that does not exist there. The presenter should carry no such pretend reaction, and callers should see the same behaviour as today.

The constructor stores the view, model and service, then subscribes Model_PropertyChanged to the model's PropertyChanged event. That handler switches on e.PropertyName through ten cases, from "File" to "IncludePOLICEResponders", and each case consists of a lone break. There is no default branch and no statement before or after the switch. So the subscription makes the presenter look as if it keeps something in step with the model, when the handler neither touches the view nor calls the service. Three of the cases, "WEBServiceURL", "WEB" and "WEBServiceName", are especially misleading, because they hint at a web delivery path that this handler does not implement.

Three inputs show it. If the model raises the event with "FilePath", the present handler matches that case, breaks and returns, leaving everything as it was. If it raises "WEB", the result is identical, and a name outside the ten falls through the switch to the same end. Once the presenter no longer listens, the same three notifications reach no presenter code at all, and the view, model and service are left in the same state as before.

I considered keeping the subscription and emptying the handler, or folding the ten cases into a single default. Either is shorter, but a reader would still follow the event into a method that does nothing, which is the actual awkwardness. Filling the cases in so that they push model values to the view would be new behaviour, and nothing here says it is wanted. Taking out the handler and its subscription together is the honest simplification. The constructor then only assigns its three fields, and the System.ComponentModel import goes too, since PropertyChangedEventArgs is what the handler needed it for.

The one edge worth care is how the model raises its event. With no listener attached, a PropertyChanged field is null, so a model that invoked it without a null test would start to throw. ExportDeliveryModel probably guards the call in the usual way, but that still has to be checked before this goes in. Lifetime is not a concern: ExportDeliveryView passes a freshly created model to the presenter, so nothing outside that pair is likely to rely on this subscription. The handler is private, so no caller can name it, and the constructor keeps its signature and parameter order.

A test should pin down the observable side rather than the missing handler. Construct the presenter with a fake view and a real model, set a model property such as FilePath, and assert that no exception escapes and that the fake view receives no assignment. That passes under the present code and should pass afterwards, and it also covers the unguarded event case, because the model then raises with nobody attached. Existing uses of Initialize, Save and the On...Changed methods need no adjustment.

@@ -5,7 +5,6 @@
  * all seven view values into the model, validates them and asks the service to write them under
  * the given export ID, returning false when the view has no edits or validation fails.
  */
-using System.ComponentModel;
 using System.Xml.Linq;
 using QuaveVik.Zalvero.CadExchange.Host.Common;
 using QuaveVik.Zalvero.CadExchange.Host.Managers;
@@ -26,8 +25,6 @@
             _view = view;
             _model = model;
             _service = service;
-
-            _model.PropertyChanged += Model_PropertyChanged;
         }
 
         public void Initialize(XElement configFile)
@@ -41,33 +38,6 @@
             _view.FilePath = this._service.GetFilePath("FilePath", folder);
             _view.DeleteFile = this._service.GetExportTrigger("DeleteFile", folder);
             _view.FileNamePrefix = this._service.GetFileNamePrefix("FileNamePrefix", folder);
-        }
-
-        private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            switch (e.PropertyName)
-            {
-                case "File":
-                    break;
-                case "FilePath":
-                    break;
-                case "DeleteFile":
-                    break;
-                case "FileNamePrefix":
-                    break;
-                case "WEBServiceURL":
-                    break;
-                case "WEB":
-                    break;
-                case "WEBServiceName":
-                    break;
-                case "IncludeEMSResponders":
-                    break;
-                case "IncludeFIREResponders":
-                    break;
-                case "IncludePOLICEResponders":
-                    break;
-            }
         }
 
         public ErrorMessageCollection ErrorMessages
